A filter rule row for the friends list and blacklist gives the code around it no sign when the user picks another And/Or/Not operator or another list condition. The settings screen can only learn of it by reading the row again later, so it cannot react at once, for example by marking a filter as unsaved. The row should announce such a choice as it is made, separately for the operator and for the condition. Values assigned by code, as when a saved filter is loaded, must not be announced. Everything else keeps working as it does today.

The row has two combos the user can change, CmbBxRuleOperator and CmbBxSpamTool. Today the constructor writes the localized labels into the combo items and ends there; it attaches nothing to either combo. The setters I am touching only push a value into a combo. So when the user opens a combo and picks something else, the combo changes on screen and nobody outside the control is told.

I know that a wrapper class in the filter settings holds this control in a private field and forwards RulePosition, GroupOperator and SelectedSpamTool. That is a pull interface: whoever wants the state has to ask for it. It suits saving, but not anything that should follow the user's choice directly, such as an unsaved marker or a live summary of the filter. Those would have to poll, or reach into the combos of a control that ought to keep its parts to itself.

The obvious answer is for the control to raise events of its own. The raw material is already there, since WPF raises SelectionChanged on a ComboBox whenever its selection really moves. What the control adds is the distinction between a choice made by the user and a value placed there by code, because SelectionChanged does not tell the two apart.

That distinction is the heart of the change. The properties are probably assigned when a stored filter is opened, one row after another. If each assignment were reported, a listener that marks the filter as unsaved would do so before the user had touched anything. The caller already knows what it has just assigned, so telling it again has no value. Only a pick by the user is news.

I considered having the setters detach the handlers, assign, and attach them again. It works, but every setter then has to know the wiring, and an exception between the two steps would leave the row silent for good. A boolean field, isSelectingFromCode, is simpler: the setters raise it around the assignment and the handlers look at it. The assignment goes through one small helper, SelectFromCode, which clears the field in a finally block, so a failing selection cannot mute later choices.

The helper takes an Action, because one setter assigns SelectedIndex and the other assigns SelectedItem. Two typed helpers would repeat the same try and finally. I also thought of putting the whole switch inside a try block in each setter, but that would indent all the cases once more and spread the guard over two places. Passing only the assignment leaves the mapping readable: "Or" still stands next to index 1, and FilterRule.RuleFields.NotFriend still stands next to CmbBxItmNotFriendList.

This relies on SelectionChanged being raised synchronously, inside the assignment, while the field is still true. As far as I know that is how the WPF selector behaves for both SelectedIndex and SelectedItem on a combo whose items exist, and they do exist once InitializeComponent has run. It is the one framework assumption I want a test to confirm rather than take on trust.

I want two events, not one. The operator and the condition are separate properties, and a listener that rebuilds the logical grouping of the rules has no interest in the condition. Someone who needs both can attach the same method twice. Both are plain EventHandler with empty arguments, and the sender is the row itself, so a listener reads GroupOperator or SelectedSpamTool from it and no second copy of the value travels with the event.

The names deserve care. The .NET component model treats a property name followed by Changed as a promise that every change is signalled, and data binding can pick such an event up. These events deliberately leave out changes from code, so that name would mislead both readers and the binding machinery. GroupOperatorEdited and SelectedSpamToolEdited say what they mean. For the same reason I am not implementing INotifyPropertyChanged here.

Take the operator. A row stands at index 0 and code assigns "Or" to GroupOperator. Under the present lines the combo moves to index 1; under the new lines it also moves to index 1, the handler runs while isSelectingFromCode is true, and nothing is raised. If the user then picks the entry at index 2, the present row says nothing, while the new one raises GroupOperatorEdited once, with the combo already at index 2.

The condition behaves alike. Assigning FilterRule.RuleFields.NotBlacklisted selects CmbBxItmNotBlacklist both before and after, silently. When the user then switches to the CmbBxItmFriendList entry, today there is no signal, and afterwards SelectedSpamToolEdited fires once and GroupOperatorEdited stays quiet. Picking the entry that is already selected raises no SelectionChanged in WPF, so it is not announced either, which is right because nothing has moved.

Where the handlers are attached matters as well. I attach them at the end of the constructor, after InitializeComponent and after the labels. Any initial selection set up in the XAML has then probably been applied already and is not mistaken for a choice by the user. Nobody can subscribe before the constructor returns in any case, so this is mostly for clarity, but it keeps the handlers from running against a half-built control.

A listener may want to answer by assigning a property, for example to put the earlier condition back. By then the field is false, because the event came from the user; the setter raises it, the nested SelectionChanged is ignored, and the field drops to false again. So there is no loop. With no listener at all, the handler reference is null and RaiseEdited does nothing, which is the situation of the existing wrapper until it chooses to subscribe.

Tests should build the control on an STA thread, subscribe to both events and count. Assigning each of the four operator strings and each of the four RuleFields values should move the combos as before and leave both counts at zero. Changing a combo's selection directly, which stands for the user, should raise exactly one event of the matching kind. A last case should assign a property first and then change the combo, to prove that the field is released and the later pick is still announced.

@@ -4,8 +4,10 @@
  * operator and a position label. The constructor fills the four combo items with localized labels.
  * SelectedSpamTool maps between those items and FilterRule.RuleFields values, and GroupOperator
  * maps the operator combo's index to and from its name. The delete button handlers swap hover
- * brushes taken from resources.
+ * brushes taken from resources. GroupOperatorEdited and SelectedSpamToolEdited tell a listener that
+ * the user has picked another entry in one of the two combos.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,23 @@
         {
             FriendsList,Blacklist, NotFriend, NotBlacklisted
         }
+
+        /// <summary>
+        /// Raised after the user has picked another And/Or/Not operator. Assigning GroupOperator
+        /// from code does not raise it.
+        /// </summary>
+        public event EventHandler GroupOperatorEdited;
+
+        /// <summary>
+        /// Raised after the user has picked another list condition. Assigning SelectedSpamTool
+        /// from code does not raise it.
+        /// </summary>
+        public event EventHandler SelectedSpamToolEdited;
+
+        // True while one of the property setters is changing a combo, so that the SelectionChanged
+        // handlers can tell such a change from a choice made by the user.
+        private bool isSelectingFromCode = false;
+
         public FriendsAndBlacklistRule()
         {
             // The item labels can only be set after InitializeComponent has created the XAML items
@@ -33,6 +52,10 @@
             CmbBxItmNotBlacklist.Content = App.FindLanguageString("Language/SettingsTab/SpamTools/Filters/FilterTab/Rules/SpamTool/NotBlacklist");
             CmbBxItmFriendList.Content = App.FindLanguageString("Language/SettingsTab/SpamTools/Filters/FilterTab/Rules/SpamTool/FriendsList");
             CmbBxItmNotFriendList.Content = App.FindLanguageString("Language/SettingsTab/SpamTools/Filters/FilterTab/Rules/SpamTool/NotFriendsList");
+
+            // Attached last, so that the initial selection is not taken for a choice by the user.
+            CmbBxRuleOperator.SelectionChanged += CmbBxRuleOperator_SelectionChanged;
+            CmbBxSpamTool.SelectionChanged += CmbBxSpamTool_SelectionChanged;
         }
 
         public string GroupOperator
@@ -65,22 +88,22 @@
                     {
                         case "None":
                             {
-                                CmbBxRuleOperator.SelectedIndex=-1; 
+                                SelectFromCode(() => CmbBxRuleOperator.SelectedIndex = -1);
                                 break;
                             }
                         case "And" :
                             {
-                                CmbBxRuleOperator.SelectedIndex=0; 
+                                SelectFromCode(() => CmbBxRuleOperator.SelectedIndex = 0);
                                 break;
                             }
                         case "Or":
                             {
-                                CmbBxRuleOperator.SelectedIndex=1; 
+                                SelectFromCode(() => CmbBxRuleOperator.SelectedIndex = 1);
                                 break;
                             }
                         case "Not" :
                             {
-                                CmbBxRuleOperator.SelectedIndex=2; 
+                                SelectFromCode(() => CmbBxRuleOperator.SelectedIndex = 2);
                                 break;
                             }
                     }
@@ -125,22 +148,22 @@
                 {
                     case FilterRule.RuleFields.Blacklist:
                         {
-                            CmbBxSpamTool.SelectedItem = CmbBxItmBlacklist;
+                            SelectFromCode(() => CmbBxSpamTool.SelectedItem = CmbBxItmBlacklist);
                             break; 
                         }
                     case FilterRule.RuleFields.FriendsList:
                         {
-                            CmbBxSpamTool.SelectedItem = CmbBxItmFriendList; 
+                            SelectFromCode(() => CmbBxSpamTool.SelectedItem = CmbBxItmFriendList);
                             break;
                         }
                     case FilterRule.RuleFields.NotBlacklisted:
                         {
-                            CmbBxSpamTool.SelectedItem = CmbBxItmNotBlacklist;
+                            SelectFromCode(() => CmbBxSpamTool.SelectedItem = CmbBxItmNotBlacklist);
                             break;
                         }
                     case FilterRule.RuleFields.NotFriend:
                         {
-                            CmbBxSpamTool.SelectedItem = CmbBxItmNotFriendList;
+                            SelectFromCode(() => CmbBxSpamTool.SelectedItem = CmbBxItmNotFriendList);
                             break; 
                         }
                     default:
@@ -160,6 +183,57 @@
         }
 
         /// <summary>
+        /// Runs a selection change that comes from code, so that it is not announced as a choice
+        /// made by the user.
+        /// </summary>
+        private void SelectFromCode(Action select)
+        {
+            isSelectingFromCode = true;
+            try
+            {
+                select();
+            }
+            finally
+            {
+                // Cleared even if the selection fails; otherwise later choices would go unannounced.
+                isSelectingFromCode = false;
+            }
+        }
+
+        /// <summary>
+        /// Announces an operator picked by the user.
+        /// </summary>
+        private void CmbBxRuleOperator_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!isSelectingFromCode)
+            {
+                RaiseEdited(GroupOperatorEdited);
+            }
+        }
+
+        /// <summary>
+        /// Announces a list condition picked by the user.
+        /// </summary>
+        private void CmbBxSpamTool_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!isSelectingFromCode)
+            {
+                RaiseEdited(SelectedSpamToolEdited);
+            }
+        }
+
+        /// <summary>
+        /// Calls the listeners with this row as the sender; the handler is null when there are none.
+        /// </summary>
+        private void RaiseEdited(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Restores the normal brushes from resources when the pointer leaves the delete button.
         /// </summary>
         private void BtnDelete_MouseLeave(object sender, MouseEventArgs e)
